Swapping orientation layouts copies only position, size and rotation onto the live element; its anchors and pivot stay as they were. A layout anchored differently, such as a landscape panel pinned to the top-right corner while the live element is centre-anchored, ends up in the wrong place. Each entry should be able to take over the layout's anchors and pivot too, while existing entries keep today's behaviour.

When OrientationTracker reports a new orientation, SwitchOrientation finds the RectTransform for that orientation in each ObjectToReposition entry. It then copies anchoredPosition, sizeDelta and eulerAngles onto OriginalRectTransform. anchoredPosition is measured from the anchor reference point to the pivot, and sizeDelta is the size beyond the anchor rectangle. So both values only mean the same thing on the live element if it has the same anchorMin, anchorMax and pivot as the layout. Nothing copies those, so every layout has to share the live element's anchoring. That is a real restriction when a portrait layout wants a bottom bar and a landscape layout wants a side panel pinned to a different edge.

Here is an example. The live element is anchored at the centre, with anchors (0.5,0.5) and pivot (0.5,0.5). The landscape layout is anchored to the top-right corner, with anchors (1,1), pivot (1,1) and anchoredPosition (-100,-50). Today the live element gets anchoredPosition (-100,-50) measured from the centre of its parent, so it sits just below-left of the middle. With the new option on, it first takes anchors (1,1) and pivot (1,1), and then the same (-100,-50) places it 100 units in from the right edge and 50 down from the top, where the layout is.

I am adding a per-entry boolean, CopyAnchorsAndPivot, to ObjectToReposition instead of always copying. Copying unconditionally would change existing setups whose layout objects were authored with whatever default anchors they had, relying on the live element's own anchors. The scene setup code builds entries with object initializers that set only OriginalRectTransform and OrientationTransforms, so a new field defaults to false and those entries behave exactly as now. A serialized bool is also visible in the inspector, which is where these lists are usually filled. A separate global switch on the component was the other choice, but anchoring differences belong to individual elements, so I am putting the option on the entry.

Order matters. The anchorMin, anchorMax and pivot setters keep the numeric anchoredPosition and sizeDelta and move the rect instead. So anchors and pivot must be assigned before anchoredPosition and sizeDelta, and then those two values land relative to the new reference. I am also pulling the looked-up layout into a local, so the dictionary is indexed once instead of once per property. Rotation is still copied last, and it now turns around the copied pivot when the option is on, which matches the layout.

Edge cases: with stretch anchors such as (0,0)-(1,1), sizeDelta is an inset rather than a size, and copying the anchors is exactly what keeps it meaningful. Entries without a layout for the orientation are still skipped, and the finished event still fires after the loop. A test should pin two things. With the flag off, anchors and pivot stay untouched. With it on, a centre-anchored element under the same parent as a corner-anchored layout ends up with world corners matching the layout's.

@@ -36,9 +36,20 @@
       // Entries without a layout for the new orientation are left where they are.
       if (rectTransformDict.ContainsKey(newOrientation))
       {
-        objToReposition.OriginalRectTransform.anchoredPosition = rectTransformDict[newOrientation].anchoredPosition;
-        objToReposition.OriginalRectTransform.sizeDelta = rectTransformDict[newOrientation].sizeDelta;
-        objToReposition.OriginalRectTransform.eulerAngles = rectTransformDict[newOrientation].eulerAngles;
+        RectTransform layout = rectTransformDict[newOrientation];
+
+        // Anchors and pivot go first: anchoredPosition and sizeDelta are measured against them,
+        // so copying those afterwards reproduces the layout's rect rather than shifting it.
+        if (objToReposition.CopyAnchorsAndPivot)
+        {
+          objToReposition.OriginalRectTransform.anchorMin = layout.anchorMin;
+          objToReposition.OriginalRectTransform.anchorMax = layout.anchorMax;
+          objToReposition.OriginalRectTransform.pivot = layout.pivot;
+        }
+
+        objToReposition.OriginalRectTransform.anchoredPosition = layout.anchoredPosition;
+        objToReposition.OriginalRectTransform.sizeDelta = layout.sizeDelta;
+        objToReposition.OriginalRectTransform.eulerAngles = layout.eulerAngles;
       }
     }
 
@@ -58,6 +69,11 @@
 	{
     public RectTransform OriginalRectTransform;
     public List<OrientationTransform> OrientationTransforms;
+
+    // When set, anchorMin, anchorMax and pivot are copied from the orientation layout as well, so
+    // layouts anchored differently (for example to another screen edge) land in the right place.
+    // Off by default, which keeps the live element's own anchors and pivot as before.
+    public bool CopyAnchorsAndPivot;
 	}
 
 	[System.Serializable]
